The leave payment divides the monthly value by the day count of the month the leave starts in, even when the leave runs into a month of another length. Callers should be able to ask for each month's own day count. Without that request, amounts must stay as they are.

The amount in run is LeaveDays times valuePerMonth divided by monthDays, and monthDays comes from a single call of NumOfDaysOfMonth with fromDate. A leave that starts in one month and ends in the next is therefore valued entirely at the day value of the first month. Take 30 January to 2 February with four leave days, a monthly value of 3100 and day counts of 31 and 28. Today that gives 4 * 3100 / 31, which is 400.00, although two of the four days fall in a month where a day is worth more.

I want this as an option, off by default, because payroll amounts may already rest on the present rule. The code that creates the calculation, sets leave type, dates and worker and then calls run never asks for the option, so it keeps the old expression, which I leave word for word in the other branch. The switch is a public field with a reading and a storing parmProrateByMonth, the same pair of forms the other settings have.

The difficulty is that LeaveDays is one total for the whole leave and does not say which month each leave day belongs to. Calculating leave days again for each month would probably disturb the treatment of weekends at the start and end, so I prefer to keep the total and average the day value. For each calendar day I work out the full amount at that day's month, add these up and divide by CalDays. In the example that is two times 400 plus two times about 442.86, divided by four, which rounds to 421.43. Summing amounts rather than fractions such as 1/31 also avoids rounding drift, so a leave inside one month, say five leave days in January at 3100, gives 500.00 either way.

A day count of zero contributes nothing, in line with the present guard, and when CalDays is zero the option yields 0 instead of dividing by zero. If NumOfDaysOfMonth returns a fixed number by configuration, which still has to be checked, both modes agree. The monthly value is still fetched once for the whole period, so a salary change between months is not split. Tests should pin down the January to February example in both modes, a leave within one month giving equal amounts, and an empty period with the option on. The header comment speaks of the days of the month, so it has to name both rules.

@@ -4,7 +4,8 @@
 // days, the work days and weekend days on the worker's work calendar, the weekend days the leave starts
 // and ends on, the leave days (MPLeaveTrans.calcNumberOfDays), the leave balance and the allowed days
 // from the worker's leave transactions, and the amount: the leave days at the day value of the leave
-// type's calculation (MPLeavesCalcRelation, MPCalculations) over the days of the month.
+// type's calculation (MPLeavesCalcRelation, MPCalculations) over the days of the month the leave starts
+// in or, with prorateByMonth, over the days of each month the leave covers.
 namespace Dynamics.AX.Application
 {
     using Microsoft.Dynamics.Ax.Xpp;
@@ -27,6 +28,11 @@
         public decimal LeaveBalance;
         public decimal AllowedDays;
         public decimal PaymAmt;
+        public bool prorateByMonth;
+
+        // Whether the amount takes the days of each month the leave covers, not only of the month it starts in.
+        public bool parmProrateByMonth() => prorateByMonth;
+        public bool parmProrateByMonth(bool _prorateByMonth) => prorateByMonth = _prorateByMonth;
 
         public int parmCalDays() => parmCalDays(default, true);
         public int parmCalDays(int _calDays) => parmCalDays(_calDays, false);
@@ -108,8 +114,22 @@
             AllowedDays = LeaveBalance + payAdjustedDays;
 
             decimal valuePerMonth = MPCalculations.find(MPLeavesCalcRelation.findByLeaveType(leaveTypeId).CalcId).GetValuePerMonth(worker, fromDate, todate);
-            int monthDays = MPParameters.NumOfDaysOfMonth(fromDate);
-            PaymAmt = monthDays == 0 ? 0 : PredefinedFunctions.Decround(LeaveDays * valuePerMonth / monthDays, 2);
+            if (prorateByMonth)
+            {
+                // The average, over the calendar days, of the amount at the day value of each day's month.
+                decimal total = 0;
+                for (int i = 0; i < CalDays; i++)
+                {
+                    int daysOfMonth = MPParameters.NumOfDaysOfMonth(PlusHelper.Plus(fromDate, i));
+                    total += daysOfMonth == 0 ? 0 : LeaveDays * valuePerMonth / daysOfMonth;
+                }
+                PaymAmt = CalDays == 0 ? 0 : PredefinedFunctions.Decround(total / CalDays, 2);
+            }
+            else
+            {
+                int monthDays = MPParameters.NumOfDaysOfMonth(fromDate);
+                PaymAmt = monthDays == 0 ? 0 : PredefinedFunctions.Decround(LeaveDays * valuePerMonth / monthDays, 2);
+            }
         }
     }
 }
